The transfer tab lists every registered machine code in one unsorted list, and the only way to find one is to scroll and read long codes by eye. Once a few dozen machines are registered, picking the right one is slow and easy to get wrong. The tab needs a way to type part of a code and see only the machines that match. If exactly one machine matches, it should be ready to transfer without further clicks. Generate must still be enabled only when a visible machine is selected. The key-file tab should not change at all.

Today the Load handler copies each string from generatorForm.Settings.MachineCodes straight into ItemList, then sets the column width to -2 so the single column fills the list. The list is never rebuilt after that. The user picks a row and ItemList_ItemSelectionChanged copies the row text into SelectedPath, or sets it to "" when nothing is selected, and then calls UpdateOkButton. A double-click accepts the dialog when a row is selected.

Nothing on the page narrows the list. The rows are machine codes, which are long and look alike, so with many registered machines the user has to scan every row. The list's column header is hidden and MultiSelect is off, so the ListView offers no help either. The list gives no way to search, and that gap is what I want to close.

I plan to add a filter text box on the transfer page, labelled "&Filter:". As the user types, ItemList shows only the machine codes that contain the typed text. The match ignores case and the text is trimmed, because users often paste codes with stray spaces. An empty filter shows everything. I use IndexOf with StringComparison.OrdinalIgnoreCase because the codes are identifiers, not words, so culture rules add nothing here.

There is room for the box on the bottom row of the page. BrowseOpenButton sits at (6,170) and is 226 wide, so it ends at x 232, and the page is 622 wide. I put the label at (244,178) and the box at (285,175) with a width of 331, which brings it to the same right edge as ItemList (6 + 610 = 616). Both controls are anchored to the bottom, and the box is also anchored left and right, so they keep their place if the dialog is resized. The label's mnemonic gives focus to the next control in tab order, so the label gets TabIndex 3 and the box gets TabIndex 4, after the three existing controls. "&F" does not clash with "&Close" or "&Generate".

The filter needs the complete set of codes, because ItemList only ever holds the current matches. So I keep a private List<string> of every code in settings order. Load fills it in the same loop that fills ItemList. I deliberately leave Load's behaviour otherwise alone. It still adds the items directly, and it does not touch SelectedPath. Before any selection SelectedPath is null, and callers may depend on that. The AutoSelectPage logic and the first-item selection in Load see the same item count as before, because the filter starts empty. The filter box is disabled when there are no codes, since there is nothing to narrow.

Rebuilding happens in one helper that runs on TextChanged. It remembers the text of the selected row, clears ItemList, and adds back the codes that match, inside BeginUpdate and EndUpdate so the list does not flicker while typing. I am not sure that Items.Clear raises ItemSelectionChanged consistently. If it does, the handler would set SelectedPath to "" and call UpdateOkButton halfway through the rebuild. To make the outcome predictable, a refillingList flag makes ItemList_ItemSelectionChanged return at once during the rebuild. After the rebuild the helper sets SelectedPath from the current selection itself and calls UpdateOkButton. The flag is reset in a finally block, so an exception while adding cannot leave selection tracking switched off.

Once the list is rebuilt, the helper tries to restore the previous selection: if the selected machine still matches, it stays selected and is scrolled into view. If there was no previous selection, or it no longer matches, and the filter is not empty and exactly one row remains, that row is selected. This is what makes the feature fast. The user types enough of a code to single it out, and then Enter triggers the AcceptButton, which is OkButton, now enabled. The single-match rule applies only when filter text is present. Otherwise a dialog with one registered machine would get a selection while it is still on the key-file tab, and SelectedPath would change there.

For example, take the codes "ABC-123", "XYZ-789" and "abd-456", with nothing selected. Today the list always shows all three and SelectedPath stays null until a click. With the new filter, typing "ab" shows "ABC-123" and "abd-456". Nothing is selected, so SelectedPath becomes "" and OkButton is disabled while the transfer tab is active. Typing "xyz" instead leaves one row, "XYZ-789". It is selected, SelectedPath becomes "XYZ-789", and Generate is enabled. Clearing the filter brings all three rows back, and "XYZ-789" stays selected because it was the previous selection.

When a filter removes the selected row, SelectedPath is set to "". That matches what ItemList_ItemSelectionChanged already does when the selection becomes empty, so callers see no new value. UpdateOkButton is unchanged. It still enables Generate on SavePage regardless of the list and on the transfer tab only when a row is selected. Since the list now shows only matches, a selected row is always a visible one.

Keyboard flow needs one more piece. While the user is in the filter box, Down should move into the list. A single-line edit box receives arrow keys as input keys, so a KeyDown handler can catch Keys.Down. If rows exist, it selects the first one when nothing is selected yet, moves focus to ItemList and marks the key handled. Selecting there goes through the normal ItemSelectionChanged path, because the flag is off. I do not try to make Escape clear the filter. The form's CancelButton processes Escape as a dialog key before the box's KeyDown would fire, and I do not want to change how the dialog closes.

I considered doing the filtering through the ListView's own features, such as groups or hiding items. A ListView cannot hide items, and grouping does not reduce the number of rows. Rebuilding from a stored list is simpler and keeps ItemList's contents equal to what the user sees. That is what ItemList_DoubleClick and UpdateOkButton assume.

Error handling follows the file's style. The new event handlers wrap their bodies in try with an empty catch, like lengthBox_ValueChanged and ItemList_DoubleClick, so a problem in the filter cannot bring down the dialog. The designer-style setup of the two new controls is written the way InitializeComponent already sets up its other controls, and FilterBox is wired in the same place.

A test should check several things: filtering ignores case and ignores surrounding spaces; an empty filter restores the full list in its original order; a selected code survives a filter that still matches it; a single match is selected only when filter text is present; SelectedPath and OkButton.Enabled follow each step. It should also confirm that Load still leaves SelectedPath null when the transfer tab is not shown, and that the key-file tab behaves exactly as before.

@@ -37,8 +37,20 @@
 		internal Label HintLabel;
 		private Label ImportLabel;
 		private Label WarningLabel;
+		internal Label FilterLabel;
+		internal TextBox FilterBox;
 		private LicenseGeneratorForm generatorForm;
 		private ImportFlags flags;
+		/// <summary>
+		/// Every registered machine code, in settings order; ItemList shows the ones that match
+		/// FilterBox.
+		/// </summary>
+		private List<string> machineCodes = new List<string>();
+		/// <summary>
+		/// Set while ItemList is rebuilt for the filter, so selection events do not touch
+		/// SelectedPath halfway through.
+		/// </summary>
+		private bool refillingList;
 		internal string SelectedPath;
 		/// <summary>
 		/// Tracks lengthBox; 384 matches both the designer default and the value set again on Load.
@@ -88,6 +100,8 @@
 			this.ItemList = new ListView();
 			this.NameColumn = new ColumnHeader();
 			this.BrowseOpenButton = new Button();
+			this.FilterLabel = new Label();
+			this.FilterBox = new TextBox();
 			this.tabImages = new ImageList(this.components);
 			this.WarningLabel = new Label();
 			((System.ComponentModel.ISupportInitialize)(this.lengthBox)).BeginInit();
@@ -239,6 +253,8 @@
 			this.OpenPage.Controls.Add(this.ImportLabel);
 			this.OpenPage.Controls.Add(this.ItemList);
 			this.OpenPage.Controls.Add(this.BrowseOpenButton);
+			this.OpenPage.Controls.Add(this.FilterLabel);
+			this.OpenPage.Controls.Add(this.FilterBox);
 			this.OpenPage.ImageIndex = 1;
 			this.OpenPage.Location = new System.Drawing.Point(4, 23);
 			this.OpenPage.Name = "OpenPage";
@@ -295,6 +311,27 @@
 			this.BrowseOpenButton.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
 			this.BrowseOpenButton.UseVisualStyleBackColor = true;
 			this.BrowseOpenButton.Click += new System.EventHandler(this.BrowseOpenButton_Click);
+			// 
+			// FilterLabel
+			// 
+			this.FilterLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.FilterLabel.AutoSize = true;
+			this.FilterLabel.Location = new System.Drawing.Point(244, 178);
+			this.FilterLabel.Name = "FilterLabel";
+			this.FilterLabel.Size = new System.Drawing.Size(32, 13);
+			this.FilterLabel.TabIndex = 3;
+			this.FilterLabel.Text = "&Filter:";
+			// 
+			// FilterBox
+			// 
+			this.FilterBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.FilterBox.Location = new System.Drawing.Point(285, 175);
+			this.FilterBox.Name = "FilterBox";
+			this.FilterBox.Size = new System.Drawing.Size(331, 20);
+			this.FilterBox.TabIndex = 4;
+			this.FilterBox.TextChanged += new System.EventHandler(this.FilterBox_TextChanged);
+			this.FilterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FilterBox_KeyDown);
 			// 
 			// tabImages
 			// 
@@ -370,7 +407,13 @@
 				this.lengthBox.Value = new decimal(384);
 
 				foreach (string machineCode in generatorForm.Settings.MachineCodes)
+				{
+					machineCodes.Add(machineCode);
 					this.ItemList.Items.Add(machineCode);
+				}
+
+				// The filter is only useful when there is something to narrow down.
+				this.FilterBox.Enabled = machineCodes.Count > 0;
 
 				// A width of -2 makes the single column autosize to the list.
 				this.ItemList.Columns[0].Width = -2;
@@ -516,6 +559,10 @@
 
 		private void ItemList_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
 		{
+			// While the list is being rebuilt for the filter, FillItemList sets SelectedPath itself.
+			if (refillingList)
+				return;
+
 			// For list rows, SelectedPath holds the machine code text rather than a file path. It
 			// is cleared to empty when nothing is selected.
 			if (ItemList.SelectedItems.Count > 0)
@@ -538,5 +585,83 @@
 			// Switching tabs changes which rule enables Generate.
 			UpdateOkButton();
 		}
+
+		private void FillItemList()
+		{
+			// Shows the machine codes that contain the filter text, ignoring case; an empty filter
+			// shows them all in settings order.
+			string filter = this.FilterBox.Text.Trim();
+			string previous = this.ItemList.SelectedItems.Count > 0 ? this.ItemList.SelectedItems[0].Text : null;
+
+			refillingList = true;
+			this.ItemList.BeginUpdate();
+			try
+			{
+				this.ItemList.Items.Clear();
+				foreach (string machineCode in machineCodes)
+					if (filter.Length == 0 || machineCode.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+						this.ItemList.Items.Add(machineCode);
+			}
+			finally
+			{
+				this.ItemList.EndUpdate();
+				refillingList = false;
+			}
+
+			// Keeps the machine that was selected before if it still matches; otherwise a single
+			// match is selected, so that Enter generates for it at once.
+			ListViewItem keep = null;
+			foreach (ListViewItem item in this.ItemList.Items)
+				if (item.Text == previous)
+				{
+					keep = item;
+					break;
+				}
+			if (keep == null && filter.Length > 0 && this.ItemList.Items.Count == 1)
+				keep = this.ItemList.Items[0];
+			if (keep != null)
+			{
+				keep.Selected = true;
+				keep.EnsureVisible();
+			}
+
+			if (this.ItemList.SelectedItems.Count > 0)
+				SelectedPath = this.ItemList.SelectedItems[0].Text;
+			else
+				SelectedPath = "";
+			UpdateOkButton();
+		}
+
+		private void FilterBox_TextChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				FillItemList();
+			}
+			catch
+			{
+
+			}
+		}
+
+		private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				// Down moves from the filter into the list, selecting the first match if nothing is
+				// selected yet.
+				if (e.KeyCode == Keys.Down && this.ItemList.Items.Count > 0)
+				{
+					if (this.ItemList.SelectedItems.Count == 0)
+						this.ItemList.Items[0].Selected = true;
+					this.ItemList.Focus();
+					e.Handled = true;
+				}
+			}
+			catch
+			{
+
+			}
+		}
 	}
 }
